The article comments filter pages with a Solr-style cursor, but it cannot say where it stands. In that scheme the results end when the mark that comes back repeats the one that was sent, and advancing the filter overwrites the old mark, so the hint is lost and every screen has to keep its own copy.

The filter should tell callers whether it is on the first page and whether the last advance reached the end, with a blank mark also counting as the end. Going back to the start, or assigning the cursor directly, should clear the end state. Stored marks and the JSON sent must stay as they are.

ArticleCommentsFilter holds one cursor, CursorMark, and today that is a plain auto-property. The full constructor puts it at "*" when the given mark is blank, ResetPagination puts it back to "*", and IncrementPage assigns whatever mark it is handed. Nothing in those members remembers anything about the position beyond the mark itself.

That matters because of how cursor paging ends. With Solr cursors there is no "no more pages" flag; the client learns it by comparing the next mark in the response with the mark it sent. When the two are equal, the results are exhausted. IncrementPage is the one moment when both marks are at hand, the old one in the property and the new one in the parameter, and at present it throws the old one away without looking at it.

Take a filter whose CursorMark is "*". A response brings "AoEx", and IncrementPage("AoEx") stores it. The next response brings "AoEx" again, and IncrementPage("AoEx") stores the same text once more. Under the present lines the filter looks exactly the same after both calls, so a caller cannot tell a useful advance from the end. With the new lines the first call leaves IsEndReached false, because "AoEx" differs from "*", and the second sets it to true, because "AoEx" equals the current mark.

The article detail view model advances its comments filter with the next mark and resets it with a page size, so the object it already holds is a natural place to ask. I could make IncrementPage return a bool instead, but the answer would then be gone unless the caller stored it, and a loading command usually needs it later than the call. A readable property serves both cases, and the method keeps its void signature, so existing calls compile untouched.

I also want the filter to say whether it is on the first page. A screen that shows comments has to choose between replacing its list and appending to it, and the only way to decide that from the filter now is to compare CursorMark with a literal "*" outside the class. IsFirstPage makes that comparison inside, against a single private constant that the constructor and ResetPagination use as well.

The end state has to be cleared at the right times. CursorMark has a public setter, so a flag maintained only by ResetPagination and IncrementPage would go stale as soon as somebody assigned the mark directly. I therefore give CursorMark a backing field and let its setter clear IsEndReached. Every route that places the cursor then goes through the same rule, and ResetPagination needs no extra line to forget an old end.

This makes the order inside IncrementPage important. The comparison must run before the assignment, or the new mark would be compared with itself and every advance would look like the end. The flag must be written after the assignment, or the setter would wipe it. So I compute a local first, assign the mark, then store the result, with a short comment so that nobody tidies the three lines into a wrong order.

A blank mark needs a decision. IncrementPage stores null as null today, and I keep that, since substituting "*" would silently restart the list. There is nothing to continue from in that case, though, so null, empty and whitespace marks all count as the end. IncrementPage(null) from "*" therefore gives a null CursorMark as before, with IsEndReached true and IsFirstPage false.

An empty result set is the other interesting case. Solr answers a "*" request that matches nothing with "*" again, so IncrementPage("*") on a fresh filter leaves both IsFirstPage and IsEndReached true. I think that combination is right: the cursor is still at the start and there is nothing beyond it. The parameterless constructor leaves CursorMark null, so both properties are false there, which its comment should state.

The rule does assume one advance per response. If a caller advances, the request fails, and it then advances again with the same saved mark, the second call looks like a repeated mark and reports the end. The filter cannot distinguish the two situations from the marks alone, so I put the expectation in the method's comment. A retry should simply send the filter again; assigning CursorMark directly also clears the flag. Whether the view model has such a retry path still has to be checked before it starts relying on the property.

The wire format must not move. The filter's properties carry JsonProperty names, and Json.NET includes public readable properties by default, so two new getters would otherwise appear in the request body. Both get JsonIgnore, which comes from the Newtonsoft.Json namespace the attributes already use. CursorMark keeps its "cursorMark" name on the property, and the private backing field is not serialized by default. If the serialized filter also feeds a cache key somewhere, which is possible, that text stays the same too.

Tests should pin the sequence from "*" to "AoEx" to "AoEx" with the flag false and then true, the null, empty and whitespace marks, and the "*" to "*" case. They should also check that ResetPagination and a direct assignment both clear the flag after an end, that a filter built with a real mark is not on the first page, and that serializing a filter at its end yields neither of the new names. The last check is the one most likely to catch a later slip, because a missing attribute would break nothing at compile time.

@@ -3,7 +3,9 @@
  * comments with a cursor: the full constructor and ResetPagination put the cursor at "*", the
  * start value in Solr-style cursor paging, and IncrementPage swaps in whatever mark the caller
  * supplies next. A caller therefore builds one instance, sends it, and advances it one mark at a
- * time. ArticleDetailFilter carries the article id, locale and group id, with its comment window
+ * time. IsFirstPage and IsEndReached tell the caller where the cursor stands; they are local
+ * state and are never part of the JSON that is sent.
+ * ArticleDetailFilter carries the article id, locale and group id, with its comment window
  * preset to 0 and 1.
  */
 using Brarovo.Solrivik.Comun.Services;
@@ -13,14 +15,52 @@
 {
     public partial class ArticleCommentsFilter
     {
+        // Start value in Solr-style cursor paging.
+        private const string FirstCursorMark = "*";
+
+        private string _cursorMark;
+
+        /// <summary>
+        /// Mark of the page to ask for. Assigning it places the cursor anew, so whatever
+        /// IsEndReached said about the previous position is cleared.
+        /// </summary>
         [JsonProperty("cursorMark")]
-        public string CursorMark { get; set; }
+        public string CursorMark
+        {
+            get { return _cursorMark; }
+            set
+            {
+                _cursorMark = value;
+                IsEndReached = false;
+            }
+        }
 
         [JsonProperty("numElementos")]
         public int NumElementos { get; set; }
        
         [JsonProperty("numElementosRespuesta")]
         public int NumElementosRespuesta { get; set; }
+
+        #region Cursor Position
+
+        /// <summary>
+        /// True while the cursor is at the start value, so the answer replaces what is on screen
+        /// instead of being appended to it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFirstPage
+        {
+            get { return CursorMark == FirstCursorMark; }
+        }
+
+        /// <summary>
+        /// True when the last IncrementPage found nothing further to ask for. Together with
+        /// IsFirstPage it means that there are no comments at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndReached { get; private set; }
+
+        #endregion
       
        
         #region Related Articles
@@ -38,7 +78,8 @@
 
 
         /// <summary>
-        /// Leaves every property at its default: null strings and zero counts.
+        /// Leaves every property at its default: null strings and zero counts. With no cursor set,
+        /// IsFirstPage and IsEndReached are both false.
         /// </summary>
         public ArticleCommentsFilter()
         {
@@ -51,30 +92,37 @@
             MessageId = messageId;
             // A null, empty or whitespace cursor becomes "*"; for example "  " yields "*", while
             // any other value is kept exactly as given.
-            CursorMark = string.IsNullOrWhiteSpace(cursorMark) ? "*" : cursorMark;
+            CursorMark = string.IsNullOrWhiteSpace(cursorMark) ? FirstCursorMark : cursorMark;
             NumElementos = numElements;
             NumElementosRespuesta = numAnswers;
         }
 
         /// <summary>
         /// Goes back to the first page and replaces both page sizes; GroupId, ResourcePrimKey and
-        /// MessageId keep their values.
+        /// MessageId keep their values. An end reached earlier is forgotten.
         /// </summary>
         public void ResetPagination(int numElements, int numAnswers)
         {
-            CursorMark = "*";
+            CursorMark = FirstCursorMark;
             NumElementos = numElements;
             NumElementosRespuesta = numAnswers;
 
         }
 
         /// <summary>
-        /// Only the cursor changes and the page sizes stay as they were; there is no blank check
-        /// here, so a null mark is stored as null.
+        /// Moves the cursor to the mark that came with the last answer; the page sizes stay as they
+        /// were. The mark is stored exactly as given, so a null mark is stored as null.
+        /// IsEndReached becomes true when the mark is blank or repeats the current one, which is
+        /// how cursor paging signals that no results are left, and false otherwise.
+        /// Call it once per answer: passing the same mark a second time reads as the end.
         /// </summary>
         public void IncrementPage(string cursorMark)
         {
+            // Compare before assigning, while CursorMark still holds the mark that was sent, and
+            // store the outcome afterwards, because assigning CursorMark clears IsEndReached.
+            bool endReached = string.IsNullOrWhiteSpace(cursorMark) || cursorMark == CursorMark;
             CursorMark = cursorMark;
+            IsEndReached = endReached;
         }
 
 
